Work with content pages per model needs better support. A caller who wants pages arranged under model headings has to split the list itself, and SortByModelPage does not help reliably: it compares one joined text, so pages of two models with the same display text get mixed. SortByTitle fails on a page that has no title, and pages with equal titles have no defined order.

Callers should be able to get a list's pages arranged by model, with headings, leaving the list untouched. SortByModelPage should keep each model's pages together, ordered by title. In both sorts, untitled pages come first and equal titles follow Code.

SortByModelPage sorts with ModelPageComparer, which compares ModelPageDisplayText of the two pages. That property is a single string: the model text or a localized fallback, then a separator from resources, then Title. It is a good label for one page, but a weak sort key, because the comparison no longer knows where the model ends and the title begins.

The clearest failure needs no assumption about the separator. Take model 3 and model 7, both with the display text "Order". Model 3 has pages "A" and "C", and model 7 has page "B". The three keys share the same start and differ only in the title, so the present order is A, B, C, and the page of model 7 lands between the two pages of model 3. Anyone who walks that list and writes a heading whenever ModelId changes gets three headings for two models.

Different display texts are not entirely safe either. When one model text is the beginning of another, the separator and possibly the title take part in deciding which model comes first. The comparison follows the current culture, which may give punctuation little weight, so the result can depend on letters that have nothing to do with the model. I don't need to know the separator to see that it has no business in the decision.

TitleComparer has a different weakness. It calls CompareTo on the first page's Title, and the comment in SortByTitle admits that titles must not be null. With one page whose Title is null and one titled "Home", the sort fails with an exception as soon as the untitled page is the left operand. If it is the right operand, CompareTo accepts the null and returns a positive number. Whether the sort fails therefore hangs on which way round the two pages are handed over.

Neither comparer has a second criterion. Two pages titled "Help" compare as equal, and an in-place sort of this kind gives no promise about how equal elements end up. The site master sorts the allowed pages by title, so entries with the same title there have no defined order. Code is the natural tie-breaker, since it belongs to the page and does not change with the language of the title.

The missing feature and the sorting problem have one cause: the list has no notion of a model as a unit. So I first separate the model part of the label. ModelCaption on ContentPage returns ModelDisplayText when ModelId has a value and the same localized fallback otherwise, and ModelPageDisplayText becomes that caption plus the separator plus Title. The composed text is exactly what it is now, which matters because pages probably show it.

On top of that, GroupByModel returns a list of ContentPageGroup objects. Each one carries the ModelId, the caption and a ContentPageList with its pages. I use ContentPageList for the pages rather than a bare list so that the existing sort can be applied to each group and callers can go on filtering it in the usual way. The groups hold the same page objects as the source list, not copies, just as GetByModelId does, and the source list keeps its own order.

I could build the groups by sorting first and cutting wherever ModelId changes. That would reorder the caller's list or require copying it, and it would split a model whose pages carry differing display texts. Collecting by ModelId in a dictionary avoids both. A dictionary does not accept a null key, even when the key type is a nullable int, so pages without a model go into a separately held group. That is also why the dictionary is keyed by plain int.

Calling GetByModelId once per distinct id is another route the class already offers. It walks the whole list every time and still leaves the caller to find the ids, the captions and the order of the groups, so it moves little of the work out of the pages that need it. A single pass is simpler to reason about.

The order of models has to be the same in the groups and in SortByModelPage, so both use one helper, CompareModels. It compares captions by the current culture and then falls back to Nullable.Compare on ModelId. With the earlier example the captions tie, 3 comes before 7, and the order becomes A, C, B. GroupByModel gives two groups, both captioned "Order": the first with A and C, the second with B. The model-less group is placed by its fallback caption among the other models, which keeps the present idea of sorting that text alphabetically instead of pinning it to the top or bottom.

The order of pages likewise has one helper, ComparePages, used by TitleComparer and, after the model decision, by ModelPageComparer. It uses string.Compare, which follows the current culture as CompareTo does but accepts null on either side and puts it first. The untitled page and "Home" now sort in that order whichever way round they are compared. Ties go to string.CompareOrdinal on Code, which also tolerates null. Two pages with equal titles and equal codes still tie, and I accept that because nothing else here distinguishes them in a meaningful way.

One edge case deserves care. A group takes its caption from the first page found for that model. If pages of one model carried different display texts, the heading would depend on the order of the list, and SortByModelPage, which sees only two pages at a time, would place those pages apart. The data access fills ModelDisplayText from a query column, so within one loaded list the texts of a model are probably the same. I don't try to reconcile them, but GroupByModel at least never produces two groups for one id.

For existing callers the signatures stay as they are. PersonQuickInfo calls SortByModelPage on its pages and will see a changed order only where the joined text decided differently from caption, id, title and Code taken in turn. The comment that forbids null titles becomes false and has to go, and the summary at the top of the file should mention the grouping and the new sort keys.

Tests should pin down the "Order" example for both SortByModelPage and GroupByModel, and check that walking the groups in turn gives the same sequence as the sort when captions agree within a model. They should also cover an empty list giving no groups, a list holding only model-less pages giving one group with a null ModelId, the source order surviving GroupByModel, a null title in either position, and two equal titles ordered by Code. ModelPageDisplayText is worth an assertion with and without a ModelId, since its text must not move.

@@ -2,8 +2,9 @@
  * Describes content pages, the filters used to query them and lists of them. A ContentPage keeps
  * its title in a LocalizeString, exposing the stored localized form through Title_Loc and the
  * plain text through Title. It combines its model text with the title into ModelPageDisplayText.
- * ContentPageList filters pages by model and sorts them in place with private comparers over Title
- * or ModelPageDisplayText.
+ * ContentPageList filters pages by model, groups them by model into ContentPageGroup objects and
+ * sorts them in place with private comparers. The comparers order models by caption and id, and
+ * pages by title and code, so grouping and sorting always agree on the order.
  */
 using System;
 using System.Collections.Generic;
@@ -226,14 +227,76 @@
 			}
 		}
 
+		/// <summary>
+		/// The text that stands for the model of this page in headings and in sorting. Pages
+		/// without a ModelId use a localized fallback text in place of ModelDisplayText.
+		/// </summary>
+		public string ModelCaption
+		{
+			get
+			{
+				return ModelId.HasValue ? ModelDisplayText : LocalizedResources.LocalizedText689();
+			}
+		}
+
 		public string ModelPageDisplayText
 		{
 			get
 			{
-				// Pages without a ModelId use a localized fallback text in place of
-				// ModelDisplayText, and the two parts are joined to the title by a resource
-				// separator.
-				return (ModelId.HasValue ? ModelDisplayText : LocalizedResources.LocalizedText689()) + ResourceStrings3.GetString(-607864944) + Title;
+				// The model caption is joined to the title by a resource separator.
+				return ModelCaption + ResourceStrings3.GetString(-607864944) + Title;
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// The pages of one model, or the pages that have no model, together with the text to show as
+	/// their heading. Groups are created by ContentPageList.GroupByModel.
+	/// </summary>
+	public sealed class ContentPageGroup
+	{
+		private readonly int? _ModelId;
+		private readonly string _ModelCaption;
+		private readonly ContentPageList _Pages = new ContentPageList();
+
+		internal ContentPageGroup(int? modelId, string modelCaption)
+		{
+			_ModelId = modelId;
+			_ModelCaption = modelCaption;
+		}
+
+		/// <summary>
+		/// The model shared by all pages of the group, or null for the pages without a model.
+		/// </summary>
+		public int? ModelId
+		{
+			get
+			{
+				return _ModelId;
+			}
+		}
+
+		/// <summary>
+		/// The heading of the group, taken from the first page that was found for the model.
+		/// </summary>
+		public string ModelCaption
+		{
+			get
+			{
+				return _ModelCaption;
+			}
+		}
+
+		/// <summary>
+		/// The pages of the group, ordered as by ContentPageList.SortByTitle. These are the same
+		/// page objects as in the grouped list, not copies.
+		/// </summary>
+		public ContentPageList Pages
+		{
+			get
+			{
+				return _Pages;
 			}
 		}
 	}
@@ -272,11 +335,60 @@
 	}
 
 
+	/// <summary>
+	/// A list of content pages. GetByModelId and GroupByModel leave the list as it is and return
+	/// new objects; the Sort methods reorder the list itself.
+	/// </summary>
 	public sealed class ContentPageList : EntityListBase<ContentPage>
 	{
 		public ContentPageList()
 		{
 
+		}
+
+		/// <summary>
+		/// Splits the pages by model. Every model that occurs in this list gives exactly one group,
+		/// and all pages without a model share one group whose ModelId is null. Groups are ordered
+		/// by caption and then by ModelId, the pages within a group by title and then by Code.
+		/// </summary>
+		public List<ContentPageGroup> GroupByModel()
+		{
+			List<ContentPageGroup> groups = new List<ContentPageGroup>();
+			Dictionary<int, ContentPageGroup> groupsByModelId = new Dictionary<int, ContentPageGroup>();
+			// A dictionary does not accept a null key, so the group without a model is held apart.
+			ContentPageGroup groupWithoutModel = null;
+
+			for (int i = 0; i < Count; i++)
+			{
+				ContentPage page = this[i];
+				ContentPageGroup pageGroup;
+
+				if (!page.ModelId.HasValue)
+				{
+					if (groupWithoutModel == null)
+					{
+						groupWithoutModel = new ContentPageGroup(null, page.ModelCaption);
+						groups.Add(groupWithoutModel);
+					}
+					pageGroup = groupWithoutModel;
+				}
+				else if (!groupsByModelId.TryGetValue(page.ModelId.Value, out pageGroup))
+				{
+					pageGroup = new ContentPageGroup(page.ModelId, page.ModelCaption);
+					groupsByModelId.Add(page.ModelId.Value, pageGroup);
+					groups.Add(pageGroup);
+				}
+
+				pageGroup.Pages.Add(page);
+			}
+
+			for (int i = 0; i < groups.Count; i++)
+			{
+				groups[i].Pages.SortByTitle();
+			}
+			groups.Sort(new ContentPageList.GroupComparer());
+
+			return groups;
 		}
 
 		public ContentPageList GetByModelId(int? modelId)
@@ -296,18 +408,64 @@
 			return newObjectList;
 		}
 
+		/// <summary>
+		/// Sorts this list in place by title. Pages without a title come first, and pages with
+		/// equal titles are ordered by Code.
+		/// </summary>
 		public void SortByTitle()
 		{
-			// Sorts this list in place; the comparer calls CompareTo on the first page's Title, so
-			// titles must not be null.
 			Sort(new ContentPageList.TitleComparer());
 		}
 
+		/// <summary>
+		/// Sorts this list in place by model caption, then by ModelId, so that models with the same
+		/// caption are not mixed. The pages of one model are ordered as by SortByTitle.
+		/// </summary>
 		public void SortByModelPage()
 		{
 			Sort(new ContentPageList.ModelPageComparer());
 		}
 
+		/// <summary>
+		/// The order of models, shared by GroupByModel and SortByModelPage.
+		/// </summary>
+		private static int CompareModels(string captionA, int? modelIdA, string captionB, int? modelIdB)
+		{
+			// string.Compare compares by the current culture and places null first.
+			int result = string.Compare(captionA, captionB);
+			if (result == 0)
+			{
+				result = Nullable.Compare<int>(modelIdA, modelIdB);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The order of pages regardless of their model, shared by all sorting of pages.
+		/// </summary>
+		private static int ComparePages(ContentPage a, ContentPage b)
+		{
+			int result = string.Compare(a.Title, b.Title);
+			if (result == 0)
+			{
+				// Code does not depend on the language, so it is compared ordinally.
+				result = string.CompareOrdinal(a.Code, b.Code);
+			}
+			return result;
+		}
+
+		private sealed class GroupComparer : IComparer<ContentPageGroup>
+		{
+			public GroupComparer()
+			{
+			}
+
+			public int Compare(ContentPageGroup a, ContentPageGroup b)
+			{
+				return CompareModels(a.ModelCaption, a.ModelId, b.ModelCaption, b.ModelId);
+			}
+		}
+
 		private sealed class ModelPageComparer : IComparer<ContentPage>
 		{
 			public ModelPageComparer()
@@ -316,8 +474,14 @@
 
 			public int Compare(ContentPage a, ContentPage b)
 			{
-				// string.CompareTo compares by the current culture.
-				return a.ModelPageDisplayText.CompareTo(b.ModelPageDisplayText);
+				// The model is decided before the title is looked at; comparing the joined
+				// ModelPageDisplayText would let pages of different models mix.
+				int result = CompareModels(a.ModelCaption, a.ModelId, b.ModelCaption, b.ModelId);
+				if (result == 0)
+				{
+					result = ComparePages(a, b);
+				}
+				return result;
 			}
 		}
 
@@ -329,7 +493,7 @@
 
 			public int Compare(ContentPage a, ContentPage b)
 			{
-				return a.Title.CompareTo(b.Title);
+				return ComparePages(a, b);
 			}
 		}
 	}
